Updating education records is slow when there are many of them. `update` accepts a single `Estudytable`, so saving several hundred means several hundred separate requests to the server, and the network wait outweighs the work itself. Callers should be able to hand `update` a whole list of models and have them saved in far fewer requests, in list order, through the same `proc_updatejy` procedure with the same typed values. The combined result should come back as one number. Updating a single model must behave exactly as it does now.

Today `update` takes one model, fills a `SqlParameter` array and makes one `ExcuteNonQuery` call for `proc_updatejy` as a stored procedure. Nothing there is expensive on the client. The cost is that each model needs its own trip to the server, and the signature gives a caller no way around that. The employee form updates a record when one exists and inserts it otherwise, which is fine for one person but scales badly for a bulk save.

I considered reusing the parameter array between calls, since it is rebuilt every time. That saves a few small allocations next to a network wait, and a `SqlParameter` still attached to an earlier command is rejected by the next one, so it would depend on how `ExcuteNonQuery` cleans up. Looping over the single-model `update` would be convenient but would save no trips at all. Packing many procedure calls into one request attacks the real cost, and because the procedure's argument names are already spelled out here, I can write those calls without guessing.

So I add an `update` that takes a list and sends text made of `EXEC proc_updatejy` statements, still with every value as a parameter. The array building moves into a private helper used by both forms, which keeps names, types and sizes in one place. Names must be unique within a request, so each parameter gets its position in the batch as a suffix while the procedure's own argument name stays on the left of the equals sign. Numbering restarts in every batch, so full batches have identical text and the server can reuse the plan.

SQL Server allows at most 2100 parameters per request. With six per model, a batch of 300 uses 1800 and leaves room. For two models the text begins `EXEC proc_updatejy @Lghnum = @Lghnum0` and its second statement begins `EXEC proc_updatejy @Lghnum = @Lghnum1`. A list of 700 models costs 700 requests if a caller loops today; with the list form it costs three, carrying 300, 300 and 100 models. A single model still goes out as a stored procedure call with the unsuffixed names, and an empty list sends nothing and returns 0.

Some behaviour differs from a caller's own loop. The return value is the sum of what each request reports, so it is a row count only if the procedure lets counts through; with counts suppressed, ADO.NET gives -1 per request rather than per model. A property left null counts as a parameter not supplied, and in a batch that rejects the whole request instead of one model. An error inside one procedure call may not stop later calls in the same request, whereas a loop stops at the first exception. There is no transaction around the list, just as there is none in `update` today. The command timeout also covers a whole batch, so 300 should be tried against realistic data.

`ExcuteNonQuery` takes the command type as an argument and presumably honours `CommandType.Text`, but that still has to be checked. Tests should pin down that lists of 0, 1, 300 and 301 models produce zero, one, one and two requests, that each model's values reach its own row, that a repeated `Lghnum` ends with the later model's values, and that the single-model call is unchanged.

@@ -2,7 +2,7 @@
  * Inserts and updates MenberClass.Estudytable models and runs caller-supplied queries, all through
  * the single Connection held in insertdata. InsertDataEstudytable passes six fields by position to
  * proc_insertEstudytable, while update sends the same six fields as named, typed parameters to
- * proc_updatejy.
+ * proc_updatejy; given a list, update packs the calls for many models into each request.
  */
 namespace OperateSQL
 {
@@ -34,7 +34,43 @@
             return insertdata.GetDay(sql, tname);
         }
 
+        // SQL Server accepts at most 2100 parameters per request; 300 models use 1800.
+        private const int UpdateBatchSize = 300;
+
         public int update(MenberClass.Estudytable model)
+        {
+            return insertdata.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "proc_updatejy", UpdateParameters(model));
+        }
+
+        // Updates the models in list order, up to UpdateBatchSize per request, without a
+        // surrounding transaction. Returns the sum of the results of the requests.
+        public int update(System.Collections.Generic.IList<MenberClass.Estudytable> models)
+        {
+            int total = 0;
+            for (int start = 0; start < models.Count; start += UpdateBatchSize)
+            {
+                int end = System.Math.Min(start + UpdateBatchSize, models.Count);
+                System.Text.StringBuilder sql = new System.Text.StringBuilder();
+                var parameters = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
+                for (int i = start; i < end; i++)
+                {
+                    string separator = "EXEC proc_updatejy ";
+                    foreach (System.Data.SqlClient.SqlParameter parameter in UpdateParameters(models[i]))
+                    {
+                        string argument = parameter.ParameterName;
+                        parameter.ParameterName = argument + (i - start);
+                        sql.Append(separator).Append(argument).Append(" = ").Append(parameter.ParameterName);
+                        separator = ", ";
+                        parameters.Add(parameter);
+                    }
+                    sql.Append("; ");
+                }
+                total += insertdata.ExcuteNonQuery(System.Data.CommandType.Text, sql.ToString(), parameters.ToArray());
+            }
+            return total;
+        }
+
+        private static System.Data.SqlClient.SqlParameter[] UpdateParameters(MenberClass.Estudytable model)
         {
             System.Data.SqlClient.SqlParameter[] parameters = { 
 					new System.Data.SqlClient.SqlParameter("@Lghnum", System.Data.SqlDbType.VarChar,20),
@@ -50,7 +86,7 @@
             parameters[4].Value = model.Lxl;
             parameters[5].Value = model.Lxw;
 
-            return insertdata.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "proc_updatejy", parameters);
+            return parameters;
          
         }
 
